The max-flow network inside the planner can only be run. It gives no answer back: Run returns nothing, and once a node has an index its name cannot be recovered. To learn how much flow got through, a caller has to keep every edge it added and add up the flows. To learn which edges limit the plan, there is nothing to use at all.

The network should report the amount each run pushes and a running total. After solving, it should also list the saturated edges that form a minimum cut, by node name and capacity, so the planner can point users at the actual bottleneck.

Today Network is a Dinic-style solver. Add registers a forward edge and a zero-capacity reverse edge and hands back the forward FlowEdge. Run repeats two steps until the sink is unreachable: a breadth-first search that assigns levels over edges with residual above 1e-10, then blocking-flow pushes along strictly increasing levels. Run returns void. The only lookup structure is ids, which maps a node name to an index. Nothing maps an index back to a name, and no list of the forward edges is kept apart from the adjacency lists, where forward and reverse edges sit mixed together.

As a result, everything the solver learns is thrown away except the Remaining values of edges whose references the caller kept. The solver calls Run, adds storage edges from "$source", and calls Run again. Any total it wants has to be rebuilt from its own edge references. The most useful diagnostic a max-flow solver can give, the minimum cut, cannot be recovered from outside at all. Finding it needs reachability over the residual graph, the residual graph lives in the private graph field, and index-to-name information does not exist.

I want three outcomes from one change. Run should return the amount it pushed in this call. The network should keep a running Value across calls. A MinCut method should list the edges that cross from the source side to the sink side, as (From, To, Capacity). A SourceSide helper that returns the set of node names reachable from "$source" in the residual graph falls out of that naturally, and it is useful on its own.

Changing Run from void to double is source-compatible. Every existing call uses it as an expression statement, and C# discards the value. Making it return the amount for this call only, not the cumulative total, fits how the solver uses it. The second Run after the storage edges are added then reports exactly the extra flow those edges enabled. The cumulative figure goes in a separate Value property, backed by a field I will name flowValue so it is not confused with the setter keyword.

To find the cut I need the same breadth-first search that Run already does. Rather than copying it, I will move it into a private Levels(int from) helper that returns the level array, with -1 for unreachable nodes. Run calls it with the source index exactly as before, so the phase structure and the 1e-10 threshold do not change. SourceSide calls it too and turns every non-negative level into a name. That keeps the notion of "reachable" identical in both places. The identity matters here: a cut edge has to be one whose residual is at or below 1e-10, and that holds precisely because reachability uses the strict "above 1e-10" test.

For names, Node gains a names list that is appended to alongside graph. The index assigned on first use is then also the position in names. For edges, Add records (from, to, edge) for the forward edge only. Reverse edges carry no capacity of their own and must not show up in a cut. I also considered scanning the adjacency lists and telling forward from reverse by Initial > 0. That would work, but it loses the original names and order, and an explicit list is clearer.

MinCut calls Run first. If edges were added since the last Run, the source side could still contain the sink and the list would not be a cut. A Run on an already maximal network costs one breadth-first search and returns 0, so calling it unconditionally is cheap. It also keeps flowValue correct, because any flow it pushes is added there. The method then keeps the recorded edges whose from is on the source side and whose to is not, and whose Initial is above 1e-10. The last condition matters because Add clamps negative capacities to 0. Such an edge can straddle the cut without limiting anything and should not be reported as a bottleneck. The reported capacity is Initial, which for a cut edge equals the flow through it up to the tolerance.

To make reading flows easier I am adding a Flow property on FlowEdge, defined as Initial minus Remaining, exactly as the existing doc comment describes. I will note that it only means something on forward edges. On a reverse edge Initial is 0 and the value comes out negative.

Take a small example. Edges are $source→a with capacity 5, a→$sink with 3, $source→b with 2, and b→$sink with 4. Today Run pushes 3 along $source→a→$sink and 2 along $source→b→$sink, then returns nothing. The caller sees only the remainders 2, 0, 0 and 2 on edges it kept. With the new lines, Run returns 5 and Value is 5. In the residual graph $source still reaches a (2 left), but a→$sink and $source→b are exhausted, so SourceSide is {"$source", "a"}. MinCut returns a→$sink with capacity 3 and $source→b with capacity 2, which sum to 5.

Now take the two-phase pattern. First there is a single edge $source→x with capacity 4 and x→$sink with capacity 10. The first Run returns 4. Next $source→y with capacity 3 and y→$sink with capacity 1 are added, and the second Run returns 1. Value is 5, and MinCut lists $source→x (4) and y→$sink (1).

Edge cases. If MinCut runs on a network with no edges, Run creates "$source" and "$sink" through Node, the search cannot reach the sink, and the result is empty. Parallel edges between the same two names are each listed separately, which is what a bottleneck report needs. A self-loop can never cross the cut because both ends share a side. SourceSide called before any Run returns whatever the raw capacities reach, which is a legitimate query. Only MinCut promises a real cut, and its comment says so.

Tests should pin a few things. The sum of MinCut capacities equals Value within tolerance on a few graphs. Run returns 0 when called twice in a row. The second Run in the two-phase case returns only the increment. An edge added with negative capacity never appears in the cut. The existing flow results must stay exactly the same, since the push loop and the level search are unchanged apart from the extraction.

Two comments need updating. The file header now says Network only computes maximum flow; it should mention the reported total and the cut. The comment on the push loop should say that each amount is added to the totals. The comment above the level search moves into the helper's summary, because the threshold detail now belongs there.

@@ -5,7 +5,7 @@
  * It then tries to pin single-cargo shipments to a shuttle slot at both ends. The
  * ShuttleSlotBuilder created at the start carries the occupied set through both passes, so slots
  * claimed earlier are visible later. Network computes maximum flow from "$source" to "$sink" over
- * residual edges.
+ * residual edges, reports the amount pushed, and can list the saturated edges of a minimum cut.
  */
 using System;
 using System.Collections.Generic;
@@ -116,34 +116,61 @@
     /// Remaining is the residual capacity, so the flow sent through an edge is Initial minus
     /// Remaining.
     /// </summary>
-    private sealed class FlowEdge { public int To, Reverse; public double Remaining, Initial; }
+    /// Flow gives that difference directly; it is only meaningful on forward edges, since a
+    /// reverse edge starts at 0 and its Flow comes out negative.
+    private sealed class FlowEdge { public int To, Reverse; public double Remaining, Initial; public double Flow => Initial - Remaining; }
+    /// <summary>
+    /// A forward edge that crosses a minimum cut, named by its end nodes, with its full capacity.
+    /// </summary>
+    private sealed record CutEdge(string From, string To, double Capacity);
     private sealed class Network
     {
         private readonly List<List<FlowEdge>> graph = []; private readonly Dictionary<string, int> ids = [];
+        // names[i] is the id of node i, and added holds every forward edge in the order it was
+        // added, so cut edges can be reported by name.
+        private readonly List<string> names = []; private readonly List<(string From, string To, FlowEdge Edge)> added = [];
+        private double flowValue;
+        /// <summary>
+        /// The total flow pushed by every Run so far.
+        /// </summary>
+        public double Value => flowValue;
         /// <summary>
         /// Node indices are assigned on first use, so edges can be added by name in any order.
         /// </summary>
-        private int Node(string id) { if (!ids.TryGetValue(id, out var v)) { v = graph.Count; ids[id] = v; graph.Add([]); } return v; }
+        private int Node(string id) { if (!ids.TryGetValue(id, out var v)) { v = graph.Count; ids[id] = v; graph.Add([]); names.Add(id); } return v; }
         public FlowEdge Add(string from, string to, double capacity)
         {
             var f = Node(from); var t = Node(to);
             // Negative capacities are clamped to 0. The paired reverse edge starts at 0, and each
             // edge stores the other's position in its list.
             var a = new FlowEdge { To = t, Reverse = graph[t].Count, Remaining = Math.Max(0, capacity), Initial = Math.Max(0, capacity) };
-            graph[f].Add(a); graph[t].Add(new FlowEdge { To = f, Reverse = graph[f].Count - 1 }); return a;
-        }
-        public void Run()
-        {
-            var source = Node("$source"); var sink = Node("$sink");
+            graph[f].Add(a); graph[t].Add(new FlowEdge { To = f, Reverse = graph[f].Count - 1 }); added.Add((from, to, a)); return a;
+        }
+        /// <summary>
+        /// A breadth-first search that labels each node with its distance from the given node,
+        /// counting only edges with residual above 1e-10. Unreachable nodes keep -1.
+        /// </summary>
+        private int[] Levels(int from)
+        {
+            var level = Enumerable.Repeat(-1, graph.Count).ToArray(); List<int> q = [from]; level[from] = 0;
+            for (var i = 0; i < q.Count; i++) foreach (var a in graph[q[i]]) if (a.Remaining > 1e-10 && level[a.To] < 0) { level[a.To] = level[q[i]] + 1; q.Add(a.To); }
+            return level;
+        }
+        /// <summary>
+        /// Pushes flow until the sink can no longer be reached and returns the amount pushed by
+        /// this call. Running again after more edges are added continues from the current flow,
+        /// and Value keeps the running total.
+        /// </summary>
+        public double Run()
+        {
+            var source = Node("$source"); var sink = Node("$sink"); var total = 0d;
             while (true)
             {
-                // A breadth-first search labels each node with its distance from the source,
-                // counting only edges with residual above 1e-10.
-                var level = Enumerable.Repeat(-1, graph.Count).ToArray(); List<int> q = [source]; level[source] = 0;
-                for (var i = 0; i < q.Count; i++) foreach (var a in graph[q[i]]) if (a.Remaining > 1e-10 && level[a.To] < 0) { level[a.To] = level[q[i]] + 1; q.Add(a.To); }
+                // Each phase starts by labelling nodes with their distance from the source.
+                var level = Levels(source);
                 // The loop ends once the sink can no longer be reached, which means the flow is at
                 // its maximum.
-                if (level[sink] < 0) return;
+                if (level[sink] < 0) return total;
                 // The per-node edge cursors persist within a phase, so edges that are already
                 // exhausted are not scanned again.
                 var at = new int[graph.Count];
@@ -160,9 +187,35 @@
                     return 0;
                 }
                 // The start bound is effectively unlimited. Paths are pushed one at a time until
-                // none remain at this level.
-                while (Send(source, 9007199254740991d) > 1e-10) { }
+                // none remain at this level, and each amount is added to the totals.
+                double pushed;
+                while ((pushed = Send(source, 9007199254740991d)) > 1e-10) { total += pushed; flowValue += pushed; }
             }
+        }
+        /// <summary>
+        /// The names of the nodes reachable from "$source" over edges with residual above 1e-10.
+        /// After Run this is the source side of a minimum cut.
+        /// </summary>
+        public HashSet<string> SourceSide()
+        {
+            var level = Levels(Node("$source"));
+            var side = new HashSet<string>();
+            for (var i = 0; i < level.Length; i++) if (level[i] >= 0) side.Add(names[i]);
+            return side;
+        }
+        /// <summary>
+        /// Finishes any pending flow, then lists the forward edges that lead from the source side
+        /// to the rest, in the order they were added. These edges are saturated, and their
+        /// capacities sum to Value. Edges whose capacity was clamped to 0 are left out.
+        /// </summary>
+        public List<CutEdge> MinCut()
+        {
+            Run();
+            var side = SourceSide();
+            var cut = new List<CutEdge>();
+            foreach (var (from, to, edge) in added)
+                if (edge.Initial > 1e-10 && side.Contains(from) && !side.Contains(to)) cut.Add(new CutEdge(from, to, edge.Initial));
+            return cut;
         }
     }
 }
